When the web content of an info page cannot be loaded, for example because the device is offline or the server does not answer in time, the page itself says nothing. The user is left with an empty area or whatever the platform's web view draws, and has no way on the page to start again. Please show a readable message in place of the web content when loading fails, with a different text for a timeout, and let the user try again from there. Once the content loads, it should be visible again. A cancelled navigation must not count as a failure.

The info page creates its web view with two bindings, one for the address and one for the request headers, and puts it straight into row 0 of the grid. Nothing in that construction listens for how a load ends. The web view does report it: its Navigated event carries a Result that is Success, Cancel, Timeout or Failure. The page ignores that value, so a failed load looks the same to this code as a good one.

The effect is easy to follow with one input. Say InfoUrl holds a valid address and the device has no connection. The converter turns the string into a WebViewSource, the web view tries to load it, and Navigated arrives with Failure. Under the present lines nobody handles that, row 0 keeps showing the web view, and the user sees a blank area or the platform's own error text. With the new handler the same event calls ShowLoadError with FailureMessage, the web view is hidden, and the message with its "Try again" button takes the same row. If the result is Timeout, the text is TimeoutMessage instead, which does not send the user to check a connection that may be fine.

I want the message inside the page rather than in an alert. An alert would interrupt the user, and once dismissed it would leave the same empty area behind with no way to start over. Giving the error its own small stack in row 0 keeps the rest of the grid as it is. I toggle the visibility of the two views against each other in one method, so they can never both be shown or both be hidden, and I need no background colour to cover the web view.

The retry deserves the most thought. The obvious call is Reload on the web view, but when the very first load fails, a platform view may have no current page to reload, and then the button would probably do nothing on some devices. Running the view model's load again is not dependable either: if InfoUrl receives the string it already has, it probably raises no change and the web view gets nothing new. What does work is applying the source binding again. The converter then produces a fresh WebViewSource from the same string, the property sees a different object, and the web view starts a new load.

That is why the source binding moves into BindSource, which the constructor calls once and the retry calls again. The path and the conversion stay exactly as they are, including the rule that a null or empty address gives a null source. The headers binding stays on the construction of the web view and is not touched by a retry, so the headers already bound remain in place. Assigning Source directly would be shorter, but a manual value on a bound property can displace the binding, and later changes of InfoUrl might then be lost.

Cancel needs care because this page cancels navigations on purpose: OnNavigating sets e.Cancel to true and hands the address to NavigateCommand. Such a link is a success from the user's point of view, so a Cancel result leaves the page as it stands. Success clears the message. That also covers a load that is reported as failed because another one overtook it: when the later one finishes well, the content comes back without any tap. Whether every platform reports our own cancelled links as Cancel, and not as Failure, still has to be checked on devices.

I attach the Navigated handler in the constructor and leave it there for the life of the page. If it only listened while the page is on screen, a load that fails after the user has moved on to another page would go unnoticed, and the user would come back to the empty area. The web view belongs to the page and the handler only ties these two to each other, so this keeps nothing else alive.

There is one limit in the retry. If the user has followed a link within the web content and that page fails, "Try again" goes back to the info address and not to the failed link. I accept that, since the info address is what this page stands for and the one the headers are bound alongside. Failures of the view model's own commands are a separate matter, and I leave them alone here.

The texts are plain English constants in the page. The titles and button texts of such pages probably come localised from the view models, so these strings may later move to wherever the app keeps its translations. NavigationService builds all its info pages through the same constructor with a service provider and a view model, and that signature does not change, so each of them gets the new behaviour without further work.

A test should pin down the four results: Failure and Timeout each show their own text and hide the web view, Success after either brings the web view back, and Cancel changes nothing in either state. It should also check that the retry hides the message and gives the web view a new source object for an unchanged InfoUrl, and that a later change of InfoUrl still reaches the web view afterwards. On a device, the case worth trying by hand is opening the page offline, switching the connection on and tapping the button.

@@ -14,12 +14,18 @@
 /// <summary>
 /// An info page: the web content of the view model's info address, with its action button and
 /// its button for more information below. Links the app can open itself are handed to it instead
-/// of being loaded.
+/// of being loaded. If the web content fails to load, a message and a button to try again take
+/// its place.
 /// </summary>
 public class InfoPage : BasePage<BaseInfoPageViewModel>
 {
     private readonly IDeviceOrientationService _deviceOrientationService;
+    private const string FailureMessage = "The page could not be loaded. Please check your internet connection and try again.";
+    private const string TimeoutMessage = "The page took too long to respond. Please try again.";
+
     private readonly WebView _webView;
+    private readonly Label _errorLabel;
+    private readonly VerticalStackLayout _errorView;
 
     public InfoPage(IServiceProvider serviceProvider, BaseInfoPageViewModel viewModel) : base(serviceProvider)
     {
@@ -30,8 +36,25 @@
         this.Bind(TitleProperty, nameof(ViewModel.PageTitle));
 
         _webView = new CustomWebView(serviceProvider)
-            .Bind(WebView.SourceProperty, nameof(ViewModel.InfoUrl), convert: (string? url) => string.IsNullOrEmpty(url) ? null : (WebViewSource)url)
             .Bind(WebViewExtensions.AdditionalHttpHeadersProperty, nameof(ViewModel.AuthHeaders), BindingMode.OneWay);
+        BindSource();
+
+        // Attached for the life of the page, so a load that fails while the page is covered is not missed.
+        _webView.Navigated += OnNavigated;
+
+        _errorLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+        _errorView = new VerticalStackLayout
+        {
+            IsVisible = false,
+            VerticalOptions = LayoutOptions.Center,
+            Padding = new Thickness(16),
+            Spacing = 16,
+            Children =
+            {
+                _errorLabel,
+                new SecondaryButton { Text = "Try again", Command = new Command(RetryLoading) },
+            }
+        };
 
         Content = new Grid
         {
@@ -39,6 +62,7 @@
             Children =
             {
                 _webView.Row(0),
+                _errorView.Row(0),
                 new VerticalStackLayout
                 {
                     Padding = new Thickness(16, 8, 16, 16),
@@ -94,4 +118,44 @@
             ViewModel.NavigateCommand.Execute(e.Url).Subscribe();
         }
     }
+
+    private void OnNavigated(object? sender, WebNavigatedEventArgs e)
+    {
+        // A cancelled navigation is no failure: links handed to the app are cancelled on purpose.
+        switch (e.Result)
+        {
+            case WebNavigationResult.Success:
+                ShowLoadError(null);
+                break;
+            case WebNavigationResult.Timeout:
+                ShowLoadError(TimeoutMessage);
+                break;
+            case WebNavigationResult.Failure:
+                ShowLoadError(FailureMessage);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the message in place of the web content, or the web content again if there is none.
+    /// </summary>
+    private void ShowLoadError(string? message)
+    {
+        _errorLabel.Text = message;
+        _errorView.IsVisible = message is not null;
+        _webView.IsVisible = message is null;
+    }
+
+    private void RetryLoading()
+    {
+        ShowLoadError(null);
+
+        // Binding again creates a new source, which starts a load even if the address is unchanged.
+        BindSource();
+    }
+
+    private void BindSource()
+    {
+        _webView.Bind(WebView.SourceProperty, nameof(ViewModel.InfoUrl), convert: (string? url) => string.IsNullOrEmpty(url) ? null : (WebViewSource)url);
+    }
 }
